When a callback given to Post or Enqueue throws, the drain loop that ran the job dies with it. Jobs still waiting can then sit untouched until something else is queued, even though the slot is free. The error that surfaces is also misleading: if the job itself had failed, that failure is lost behind whatever the callback threw.

A throwing callback should not hold up waiting jobs. It should still surface as unhandled, but as one recognisable error that says how the job ended and carries the callback's exception plus the job's own failure, if any.

The weak spot is what happens after a job's work is done and its outcome is handed to the caller's callback. In the callback-based jobs the callback is invoked outside the try block, so anything it throws leaves the job's RunAsync and reaches the await in RunJob. The finally block there removes the job from the running set, which is right as far as it goes, but the exception then carries on out of the method and the loop is over.

That matters because of how the loops share work. A loop exits when the limit is reached, and the loop that finishes a job is the one that pulls the next. With a concurrency of 1, A is posted and starts, then B is posted while A is running. The second loop sees the limit and exits, leaving B to the first loop. If A's callback throws, the first loop ends too. The running set is empty, B is still pending, and no loop remains to pick it up.

B only moves when some later enqueue happens to start a new loop. If B came from an awaiting caller, that caller waits just as long. If the process ends on an unhandled exception none of this shows, but an application that marks such exceptions as handled and keeps going is left with a stuck queue. Several view models use runners with a concurrency of 1, and label and thumbnail controls enqueue onto static runners with a limit of 4. On a wider runner the same fault first costs parallelism, as each dead loop leaves fewer to share the backlog.

The second problem is the error itself. The generic callback job passes default(T) as the value when the work fails. Suppose the work is meant to return a string but throws an IOException, and the callback uses the value without checking for failure. The value is null, so the callback throws a NullReferenceException, and that is the only thing that surfaces. The IOException was held in the callback arguments and goes nowhere else. Whoever reads the report looks for a null bug and never learns that the work failed.

For the queue, the smallest sound fix is in RunJob. I record whether the await completed normally, and in the finally block, after the job has left the running set, I start a fresh loop if it did not. The order is important: with a concurrency of 1, starting the new loop before freeing the slot would make it see the limit and exit at once. The old loop is already on its way out and takes no further job, so the handover never puts more jobs in flight than the limit allows. Jobs are still taken from index 0, so first-in, first-out order holds.

I considered catching the exception in the loop and carrying on. That would keep the queue moving, but it would hide a real bug in the callback unless the exception were raised again some other way, which needs an extra method just for that. Letting the original loop end with the exception keeps today's route: RunJob is async void, so the exception is raised as unhandled just as it is now. For the same reason a failure inside the fresh loop cannot come back out of the call in the finally block and replace the first exception.

One cost is nesting. If many jobs in a row finish synchronously and each callback throws, every fresh loop starts inside the previous one's finally block and the stack grows with each. Work that really awaits resumes on a new stack, so this takes a long run of purely synchronous jobs that all have broken callbacks. I accept that rather than complicate the loop.

For the error, I add TaskCallbackException, derived from AggregateException. An aggregate suits the case because there really can be two failures, and its text form prints both with their stacks. The callback's exception always comes first, so InnerException still leads to what the callback threw, and the job's failure follows. A JobException property gives direct access to the latter, and the type lets an application-wide handler tell this case apart without reading message text. A plain wrapper around the callback's exception alone would leave out exactly the part that is lost today.

In the failing string job above, the present code surfaces a bare NullReferenceException. With the change, a TaskCallbackException surfaces whose message begins "A task callback threw an exception after its job failed with IOException.", with the NullReferenceException and then the IOException as inner exceptions. If the work succeeds and the callback throws an InvalidOperationException, the message says the job completed, there is one inner exception, and JobException is null.

There is a case that would otherwise look odd. A callback may deliberately rethrow the exception it was given. Then the callback's failure and the job's failure are the same object, and listing it twice would suggest two faults. I compare the references and keep it once, while JobException still points to it. A cancelled job has no failure to carry, so the message says it was cancelled and only the callback's exception is inside. A callback that throws OperationCanceledException gets the same treatment, since what it throws says nothing about how the job ended.

To build the error, each job has to remember its outcome beyond the try block, so I replace the prebuilt arguments with a cancelled flag and an exception variable. What callbacks receive does not change: false and null on success, true and null on cancellation, false and the exception on failure. In the generic job the value starts at default(T) and is only assigned when the await succeeds, so a cancelled or failed job still passes default(T).

The self-cancellable job reports from two places: at the end of RunAsync, and from SetCanceled when it is pulled from the queue before starting. The second path does not go through RunJob, so no loop is lost there, but the error deserves the same context. I give both one InvokeCallback method inside that class so they cannot drift apart. SetCanceled passes true and null, the same outcome it reports today. Its exception probably surfaces through whatever dispatches the cancel request, and that route is left alone.

The visible difference is the type that surfaces. A handler that matches on the raw exception type would now have to look inside the aggregate. I think that is fair, because such an exception has already escaped every caller and the extra context is the point. A job that fails with no callback still fails silently, as it does today; reporting that would be a new behaviour for callers who chose not to listen, and it is a separate decision.

Tests should pin the queue first: on a runner with a concurrency of 1, post a job whose callback throws while a second is waiting, and check that the second runs without anything else being queued. Then check the surfaced error for a completed, a cancelled and a failed job, including the order of the inner exceptions and the single entry when the callback rethrows the job's own exception. Because the error comes out of an async void method, the test needs a synchronization context that captures what is posted to it, and how the UI dispatcher behaves under test still has to be checked.

@@ -18,6 +18,45 @@
 
     public delegate void TaskCallback<T>(TaskCallbackArgs<T> result);
 
+    /// <summary>
+    /// Surfaces when a callback given to Post or Enqueue throws. The callback's own exception is
+    /// always first in InnerExceptions. If the job had failed as well, its exception follows, so
+    /// the root cause is not hidden behind the callback.
+    /// </summary>
+    public sealed class TaskCallbackException : AggregateException
+    {
+        internal TaskCallbackException(Exception callbackException, bool isJobCanceled, Exception jobException)
+            : base(CreateMessage(isJobCanceled, jobException), CreateInnerExceptions(callbackException, jobException))
+        {
+            this.JobException = jobException;
+        }
+
+        /// <summary>
+        /// The failure of the job itself, or null if the job completed or was cancelled.
+        /// </summary>
+        public Exception JobException { get; }
+
+        private static string CreateMessage(bool isJobCanceled, Exception jobException)
+        {
+            if (isJobCanceled)
+                return "A task callback threw an exception after its job was cancelled.";
+
+            if (jobException != null)
+                return "A task callback threw an exception after its job failed with " + jobException.GetType().Name + ".";
+
+            return "A task callback threw an exception after its job completed.";
+        }
+
+        private static Exception[] CreateInnerExceptions(Exception callbackException, Exception jobException)
+        {
+            // A callback may rethrow the very exception it was given. It is listed only once then.
+            if (jobException == null || object.ReferenceEquals(callbackException, jobException))
+                return new[] { callbackException };
+
+            return new[] { callbackException, jobException };
+        }
+    }
+
     public sealed class TaskRunner
     {
         private readonly int _concurrency;
@@ -42,7 +81,8 @@
         /// Every enqueue starts a drain loop, so several loops may be active at once. A loop exits
         /// when the limit is reached or the list is empty. When a job ends, the loop that ran it
         /// pulls the next job. With concurrency 1, enqueuing A then B starts A in the first loop;
-        /// the second loop sees the limit and exits; B runs in the first loop once A finishes.
+        /// the second loop sees the limit and exits; B runs in the first loop once A finishes. If
+        /// a job throws, its loop ends with that exception and a fresh loop takes over the queue.
         /// </summary>
         private async void RunJob()
         {
@@ -53,15 +93,23 @@
                 this._pendings.RemoveAt(0);
 
                 this._runnings.Add(job);
+                bool isCompleted = false;
                 try
                 {
                     await job.RunAsync();
+                    isCompleted = true;
                 }
                 finally
                 {
                     // The finally block frees the slot even if the job throws. Without it, the
                     // running count would never drop and IsRunnable could stay false.
                     this._runnings.Remove(job);
+
+                    // The exception ends this loop, so the waiting jobs are handed to a new one.
+                    // This must come after the slot is freed, or the new loop could see the limit
+                    // and exit.
+                    if (!isCompleted)
+                        this.RunJob();
                 }
             }
         }
@@ -300,25 +348,32 @@
 
             public async Task RunAsync()
             {
-                TaskCallbackArgs result;
+                bool isCanceled = false;
+                Exception jobException = null;
                 try
                 {
                     await this._func.Invoke();
-
-                    result = new TaskCallbackArgs(false, null);
                 }
                 catch (OperationCanceledException)
                 {
-                    result = new TaskCallbackArgs(true, null);
-                }
-                catch (Exception exception)
-                {
-                    result = new TaskCallbackArgs(false, exception);
-                }
-
-                // The callback runs outside the try block. An exception it throws leaves RunAsync
-                // and passes through RunJob's finally.
-                this._callback?.Invoke(result);
+                    isCanceled = true;
+                }
+                catch (Exception exception)
+                {
+                    jobException = exception;
+                }
+
+                // The callback has its own try block, so its exception is never mistaken for a
+                // failure of func. It leaves RunAsync together with the job's outcome and passes
+                // through RunJob's finally.
+                try
+                {
+                    this._callback?.Invoke(new TaskCallbackArgs(isCanceled, jobException));
+                }
+                catch (Exception exception)
+                {
+                    throw new TaskCallbackException(exception, isCanceled, jobException);
+                }
             }
         }
 
@@ -338,23 +393,30 @@
 
             public async Task RunAsync()
             {
-                TaskCallbackArgs<T> result;
-                try
-                {
-                    T asyncResult = await this._func.Invoke();
-
-                    result = new TaskCallbackArgs<T>(asyncResult, false, null);
+                T asyncResult = default(T);
+                bool isCanceled = false;
+                Exception jobException = null;
+                try
+                {
+                    asyncResult = await this._func.Invoke();
                 }
                 catch (OperationCanceledException)
                 {
-                    result = new TaskCallbackArgs<T>(default(T), true, null);
-                }
-                catch (Exception exception)
-                {
-                    result = new TaskCallbackArgs<T>(default(T), false, exception);
-                }
-
-                this._callback?.Invoke(result);
+                    isCanceled = true;
+                }
+                catch (Exception exception)
+                {
+                    jobException = exception;
+                }
+
+                try
+                {
+                    this._callback?.Invoke(new TaskCallbackArgs<T>(asyncResult, isCanceled, jobException));
+                }
+                catch (Exception exception)
+                {
+                    throw new TaskCallbackException(exception, isCanceled, jobException);
+                }
             }
         }
 
@@ -378,28 +440,27 @@
 
             public async Task RunAsync()
             {
-                TaskCallbackArgs result;
+                bool isCanceled = false;
+                Exception jobException = null;
                 try
                 {
                     // The token provider is disposed as soon as func completes or throws, before
-                    // the callback is built.
+                    // the callback is invoked.
                     using (ICancellationTokenProvider tokenProvider = this._cancellationTokenContext.GetTokenProvider())
                     {
                         await this._func.Invoke(this._state, tokenProvider.Token);
                     }
-
-                    result = new TaskCallbackArgs(false, null);
                 }
                 catch (OperationCanceledException)
                 {
-                    result = new TaskCallbackArgs(true, null);
-                }
-                catch (Exception exception)
-                {
-                    result = new TaskCallbackArgs(false, exception);
-                }
-
-                this._callback?.Invoke(result);
+                    isCanceled = true;
+                }
+                catch (Exception exception)
+                {
+                    jobException = exception;
+                }
+
+                this.InvokeCallback(isCanceled, jobException);
             }
 
             /// <summary>
@@ -416,8 +477,23 @@
             /// </summary>
             public void SetCanceled()
             {
-                TaskCallbackArgs result = new TaskCallbackArgs(true, null);
-                this._callback?.Invoke(result);
+                this.InvokeCallback(true, null);
+            }
+
+            /// <summary>
+            /// Shared by jobs that ran and jobs cancelled while pending, so an exception from the
+            /// callback carries the job's outcome in both cases.
+            /// </summary>
+            private void InvokeCallback(bool isCanceled, Exception jobException)
+            {
+                try
+                {
+                    this._callback?.Invoke(new TaskCallbackArgs(isCanceled, jobException));
+                }
+                catch (Exception exception)
+                {
+                    throw new TaskCallbackException(exception, isCanceled, jobException);
+                }
             }
         }
 
